The folder picker always shows the whole shell tree, starting at the desktop. A caller that only accepts folders below one place cannot say so, and the user can wander anywhere. Let callers optionally set a `RootFolder` path so that the tree offers only that folder and what lies below it. If the initial folder is not inside the root, the dialog should simply open at the root. If the root cannot be resolved, `ShowDialog` should fail with a clear exception and not quietly show everything. Callers that set no root must see no difference.

The picker has a title, an initial folder and an OK button text, but nothing that says where the tree begins. The comment on `BROWSEINFO` states the consequence: a zero `pidlRoot` starts the tree at the desktop. No property lets a caller ask for another start, so every dialog offers everything the shell can show.

`InitialExpandedFolder` does not fill that gap. It only moves the selection once the dialog is up, through `BFFM_SETSELECTIONW`, and the user can climb out of that folder at once. A caller that needs a folder below, say, `D:\Reports` has to check `SelectedFolder` afterwards and show the dialog again. The native record already has a field for exactly this limit, so the limit belongs in the dialog itself.

The alternative I consider is watching selection changes in the callback and disabling OK for folders outside the limit. That still shows the whole tree and leaves the user guessing why the button is grey. Filling `pidlRoot` removes the unwanted folders from view, and it needs no further messages to the open dialog. I prefer it because the shell then does the limiting.

The field takes an item id list and not a string, so the path has to be converted. `SHParseDisplayName` in shell32 does this and hands back a list that the caller must free. I put the conversion in a small helper, `ItemIdListFromPath`, which gives zero for any failing result. Two places need it, the root and the check on the initial folder, and each wants to treat failure differently, so the helper itself does not throw.

For the root, failure must be loud. Zero is a legal value for `pidlRoot` and means the desktop, so passing a failed conversion along would turn a narrow picker into an unrestricted one without a word. Returning false is no better, because a zero list from the browse call already means that the user cancelled. A `DirectoryNotFoundException` carrying the path tells the caller what is wrong, and it is thrown before any dialog appears.

The second question is an initial folder that lies outside the root. Today the callback sends the selection message whenever `InitialExpandedFolder` is not empty. With a root in place, that could ask the shell to select something that is not in the tree, and I do not want to depend on how it reacts. The message should go out only when the folder is really below the root; otherwise the dialog stays at the root, which is a sensible place to open.

Comparing the two paths as text is tempting but weak. `D:\Reports` is a textual prefix of `D:\ReportsOld`, and letter case, trailing separators and short names all need separate care. Since the root is already an item id list, I convert the initial folder as well and let `ILIsParent` answer, with its last argument false so that any depth counts. The one cost I accept is that two different routes to the same place, such as a mapped drive and its network path, probably do not match. In that case the dialog merely opens at the root.

The callback needs the root list to make that check. `BROWSEINFO` has an `lParam` field, and the shell passes its value to the callback as `data`, a parameter `OnBrowseEvent` already declares. Setting `info.lParam` to the same list avoids a field on the dialog object that would outlive the call and hold a freed pointer. The list stays valid for as long as the callback can run, since it is freed only after `SHBrowseForFolderW` returns.

Take `RootFolder` as `D:\Reports` and `InitialExpandedFolder` as `D:\Reports\2024`, both existing. Under the present lines there is no way to give the first value, and the tree begins at the desktop with the second folder selected. Under the new lines the tree begins at `D:\Reports`, `IsWithinRoot` finds the second folder below it, and the same selection message is sent. If the initial folder is `C:\Temp` instead, the present condition sends the message because the string is not empty; the new condition is false, and the dialog opens at `D:\Reports`. If the root is `D:\Gone` and does not exist, the exception names `D:\Gone` and no dialog opens.

Existing callers are the case I must not disturb. The preferences dialog sets `Title`, `InitialExpandedFolder` and `OKButtonText` and then reads `SelectedFolder`; it knows nothing of a root. With `RootFolder` null, the local `root` stays zero, so `pidlRoot` and `lParam` are both zero. `IsWithinRoot` returns true straight away for a zero root, without resolving the path, so the selection message goes out under the same condition as now. An empty string counts as no root too, which matches how the two neighbouring options treat empty text.

Memory needs some care because there are now up to three lists. The root is freed in a `finally` around the browse call, so it is released whether the user picks, cancels or something throws. When there is no root the pointer is zero, and `Marshal.FreeCoTaskMem` accepts that harmlessly. The list made for the initial folder is freed in `IsWithinRoot` as soon as the question is answered. The list for the chosen folder keeps its own handling further on, so `pidl` only has to be declared ahead of the `try`.

Several comments have to follow the behaviour. The callback's summary says that the dialog is moved to the initial folder, which now holds only when that folder lies within the root. The note on the native record should say that `lParam` reaches the callback, since the code now relies on it. The opening comment and the class summary should mention the root, and the property should state that it wants a full path and what happens when that path cannot be resolved.

A real dialog is awkward to automate, but the pieces around it can be pinned down. A test should show that an unresolvable root throws `DirectoryNotFoundException` before anything opens, and that a zero root accepts any initial path. With temporary directories it should also confirm that a nested folder counts as inside, and that a sibling whose name merely begins with the root's name does not. By hand, I would open the dialog once with no root and once with an initial folder outside the root, to check where each one starts.

@@ -2,9 +2,11 @@
  * Shows the shell's folder picker and turns its answer into a path. ShowDialog fills a BROWSEINFO
  * record whose callback is OnBrowseEvent, blocks in SHBrowseForFolderW, then turns the returned
  * item id list into a path and frees the list. The callback reads InitialExpandedFolder and
- * OKButtonText while the dialog opens, so they must be set before ShowDialog.
+ * OKButtonText while the dialog opens, so they must be set before ShowDialog. RootFolder, read
+ * just before the dialog opens, limits the tree to one folder and what lies below it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -13,8 +15,8 @@
 namespace CommonDialogWrappers
 {
     /// <summary>
-    /// The Windows shell's folder picker (SHBrowseForFolder) as a modal dialog: a title, the folder it opens at,
-    /// the text of its OK button, and the folder chosen.
+    /// The Windows shell's folder picker (SHBrowseForFolder) as a modal dialog: a title, the folder its tree
+    /// starts from, the folder it opens at, the text of its OK button, and the folder chosen.
     /// </summary>
     internal sealed class BrowseForFolderDialog
     {
@@ -31,6 +33,11 @@
         const uint BFFM_SETOKTEXT = 0x0400 + 105;
 
         public string Title { get; set; }
+        /// <summary>
+        /// Full path of the only folder offered, with everything below it; null or empty offers the whole
+        /// desktop. ShowDialog throws DirectoryNotFoundException when the shell cannot resolve it.
+        /// </summary>
+        public string RootFolder { get; set; }
         public string InitialExpandedFolder { get; set; }
         public string OKButtonText { get; set; }
         /// <summary>
@@ -50,7 +57,28 @@
                 ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE,
                 lpfn = OnBrowseEvent,
             };
-            IntPtr pidl = SHBrowseForFolderW(ref info);
+            IntPtr root = IntPtr.Zero;
+            if (!string.IsNullOrEmpty(RootFolder))
+            {
+                root = ItemIdListFromPath(RootFolder);
+                if (root == IntPtr.Zero)
+                {
+                    // Starting at the desktop instead would offer folders the caller left out.
+                    throw new DirectoryNotFoundException("Cannot open the root folder: " + RootFolder);
+                }
+            }
+            info.pidlRoot = root;
+            info.lParam = root;
+            IntPtr pidl;
+            try
+            {
+                pidl = SHBrowseForFolderW(ref info);
+            }
+            finally
+            {
+                // Without a root folder this is zero, which the call ignores.
+                Marshal.FreeCoTaskMem(root);
+            }
             // A zero item id list means the user cancelled.
             if (pidl == IntPtr.Zero)
             {
@@ -75,12 +103,15 @@
             }
         }
 
-        /// <summary>Once the dialog is up, it is moved to the initial folder and its OK button gets its text.</summary>
+        /// <summary>
+        /// Once the dialog is up, it is moved to the initial folder, if that lies within the root, and its
+        /// OK button gets its text. data is the root's item id list, or zero for the desktop.
+        /// </summary>
         int OnBrowseEvent(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr data)
         {
             if (msg == BFFM_INITIALIZED)
             {
-                if (!string.IsNullOrEmpty(InitialExpandedFolder))
+                if (!string.IsNullOrEmpty(InitialExpandedFolder) && IsWithinRoot(data, InitialExpandedFolder))
                 {
                     // A wParam of 1 marks lParam as a path string rather than an item id list.
                     SendMessageW(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), InitialExpandedFolder);
@@ -93,11 +124,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Whether the path lies below the root. Everything lies below a zero root, the desktop; a path
+        /// the shell cannot resolve lies below no other.
+        /// </summary>
+        static bool IsWithinRoot(IntPtr root, string path)
+        {
+            if (root == IntPtr.Zero)
+            {
+                return true;
+            }
+            IntPtr pidl = ItemIdListFromPath(path);
+            if (pidl == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return ILIsParent(root, pidl, false);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
+        }
+
+        /// <summary>The path's item id list, which the caller frees, or zero if the shell cannot resolve it.</summary>
+        static IntPtr ItemIdListFromPath(string path)
+        {
+            IntPtr pidl;
+            uint attributes;
+            int result = SHParseDisplayName(path, IntPtr.Zero, out pidl, 0, out attributes);
+            return result >= 0 ? pidl : IntPtr.Zero;
+        }
+
         delegate int BrowseCallback(IntPtr hwnd, uint msg, IntPtr lParam, IntPtr data);
 
         /// <summary>
         /// Field order and Unicode string marshaling follow the Windows BROWSEINFO layout. A zero
-        /// pidlRoot starts the tree at the desktop.
+        /// pidlRoot starts the tree at the desktop. The callback receives lParam as its data.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct BROWSEINFO
@@ -118,6 +183,12 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern bool SHGetPathFromIDListW(IntPtr pidl, StringBuilder path);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern int SHParseDisplayName(string name, IntPtr bindContext, out IntPtr pidl, uint attributesIn, out uint attributesOut);
+
+        [DllImport("shell32.dll")]
+        static extern bool ILIsParent(IntPtr parent, IntPtr child, bool immediate);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern IntPtr SendMessageW(IntPtr hwnd, uint msg, IntPtr wParam, string lParam);
     }
